The group data class can only return every group at once. Any screen that lets a user look for a group by name, or check whether a name is already taken before saving or deleting, has to fetch the whole list and sift it itself. Since groups are saved and deleted by name, that check is common. I would like the data layer to return just the groups whose name contains a given text, or exactly equals it. The match should ignore case and surrounding spaces, and a blank search should return all groups as today.

Today GetAllgroup runs a stored procedure and fills a DataTable with whatever rows it returns. It takes no arguments. The comment beside the command says those rows must carry Grid and Grname columns because Bll.group.GetAllgroup reads them. Nothing in this class narrows that result. A caller that wants "groups whose name looks like X" has no choice but to walk the whole table in the UI or business layer.

That matters more here than in a typical listing, because this class identifies groups by name. Deletegroup sends only @Grname to the delete procedure. Insertgroup sends only @Grname and relies on the procedure's message when something is wrong. A caller that wants to confirm a name exists before deleting it, or offer a search box over the groups, is working with names. The data class is the natural place to answer that question consistently.

I want a search that reuses the existing fetch rather than a new stored procedure. Adding a procedure would mean a database change that deployed databases may not have, and this class's job is to wrap the procedures that already exist. Filtering the DataTable that GetAllgroup already returns needs nothing from the server. The number of groups in a contact book is small enough that fetching them all and filtering locally costs nothing noticeable.

I also considered DataTable.Select or a DataView RowFilter. Both take an expression string, so a group name containing a quote, a percent sign or brackets would have to be escaped into that expression language, and a mistake there would throw or match the wrong rows. A plain loop over the rows with string comparison has no such trap, and the code that does the matching stays obvious. So I walk all.Rows, compare each Grname, and ImportRow the matches into a Clone of the table. Clone copies the columns without the rows, so the result has the same shape as the full listing, Grid and Grname included. Whatever reads the full table can read the filtered one the same way.

For the shape of the API, I add two overloads of GetAllgroup. One takes a name fragment and does a "contains" search. The other takes the fragment plus a flag asking for the whole name to match. The one-argument overload simply calls the two-argument one with false. Keeping the existing name means callers looking for group listings find it in one place. The parameterless GetAllgroup() stays untouched, and a call with no arguments still binds to it without ambiguity. Its Bll caller keeps getting exactly the table it gets now.

Matching ignores case through StringComparison.CurrentCultureIgnoreCase. Names typed into a search box rarely follow the stored capitalisation, and the current culture is what a desktop application's user expects. The search text is trimmed, and so is the stored name before comparing. Trailing spaces in either should not decide whether "Work" matches "Work ". Whole-name matching uses string.Equals with the same comparison. Contains matching uses IndexOf with it and checks for a non-negative position.

A blank search, meaning null, empty or only spaces, returns the full table unchanged. This is the least surprising result for a search box that has just been cleared. The caller then does not need its own branch to go back to the unfiltered list. It also means GetAllgroup(null) and GetAllgroup("   ") behave like GetAllgroup().

Rows where Grname is DBNull never match. ToString on DBNull yields an empty string, and in contains mode any empty string contains nothing but the empty string. Since blank searches never reach the loop, this is mostly defensive. Still, I would rather state it than depend on it.

If the procedure's result has no Grname column, the filtering cannot mean anything. Indexing row["Grname"] would throw an ArgumentException from deep inside the loop. I check all.Columns.Contains("Grname") once, before the loop, and throw an InvalidOperationException that names the column. This matches the class's existing stance for listings: GetAllgroup rethrows rather than returning a message string. The new overloads let errors from the underlying fetch propagate the same way, since they call it directly and catch nothing.

Take a table whose Grname values are "Family", "Work" and "family friends". Today the only call available returns all three rows, and the caller has to filter. With the new lines, GetAllgroup(" fam ") trims the search to "fam" and returns "Family" and "family friends", because both contain it ignoring case. GetAllgroup("family", true) returns only "Family": "family friends" is not equal to "family" even ignoring case. GetAllgroup("", true) returns all three rows, just as the parameterless call does.

A second example covers the delete check. Before calling Deletegroup for "Work", a caller can ask GetAllgroup("work", true) and see one row. The row count tells it the name is known. Whether the delete procedure itself compares case-insensitively depends on the database collation. SQL Server's usual default is case-insensitive, so the two probably agree, but that still has to be checked against the actual database.

Beyond the new methods, three other things need adjusting. The file header describes what each method returns, so it gains a sentence saying GetAllgroup can narrow the list by name. The comment inside GetAllgroup about the Grid and Grname columns needs to say the name search relies on Grname too, since that is now a second reader of the column. The matching helper is a private static method with its own summary, so the rules on trimming and case live in one place that both modes share.

Tests should cover these cases. A contains search that differs only in case from the stored name still matches. Surrounding spaces in the search text or the stored name do not affect the result. Whole-name mode rejects a longer name that merely starts with the search text. A blank or null search returns every row. The filtered table keeps the same columns as the full one. A table without Grname causes an InvalidOperationException rather than an ArgumentException. A DBNull name is never returned for a non-blank search. These tests can run on a hand-built DataTable if the helper is exercised directly. The overloads themselves need the database, like GetAllgroup already does.

None of the insert or delete paths change. Their parameters, output sizes, the lowercase "ok" check and the returned messages stay as they are. The parameterless listing keeps its procedure name, its connection handling and its rethrow.

@@ -2,7 +2,9 @@
  * Runs the group stored procedures on the local Contact database with one connection per call.
  * Insertgroup returns either the new group key or a message, Deletegroup returns the procedure's
  * message or a caught exception's text, and GetAllgroup returns a filled DataTable and rethrows
- * errors. Bll.group interprets these replies.
+ * errors. Bll.group interprets these replies. GetAllgroup can also narrow that table to the
+ * groups whose name contains, or equals, a given text, ignoring case and surrounding spaces;
+ * a blank text keeps every group.
  */
 using System;
 using System.Data;
@@ -108,7 +110,7 @@
             try
             {
                 // Its rows must include Grid and Grname columns, which Bll.group.GetAllgroup
-                // reads.
+                // reads and the name search overloads below match against.
                 SqlCommand cmd = new SqlCommand("select_contact");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = conn;
@@ -132,6 +134,63 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// تعرض المجموعات التي يحتوي اسمها على النص المطلوب
+        /// </summary>
+        /// <param name="namePart">النص المطلوب في اسم المجموعة</param>
+        /// <returns>المجموعات المطابقة</returns>
+        public static DataTable GetAllgroup(string namePart)
+        {
+            return GetAllgroup(namePart, false);
+        }
+        /// <summary>
+        /// تعرض المجموعات حسب الاسم، بجزء منه او بالاسم كاملا
+        /// </summary>
+        /// <param name="namePart">النص المطلوب في اسم المجموعة</param>
+        /// <param name="wholeName">مطابقة الاسم كاملا بدل جزء منه</param>
+        /// <returns>المجموعات المطابقة</returns>
+        public static DataTable GetAllgroup(string namePart, bool wholeName)
+        {
+            // Same rows as the full listing; an empty or blank search text keeps them all.
+            DataTable all = GetAllgroup();
+            if (namePart == null || namePart.Trim().Length == 0)
+            {
+                return all;
+            }
+            if (!all.Columns.Contains("Grname"))
+            {
+                throw new InvalidOperationException("The group list has no Grname column.");
+            }
+            string wanted = namePart.Trim();
+            // Clone copies the columns without the rows, so the result has the same shape
+            // as the full listing, Grid and Grname included.
+            DataTable found = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (NameMatches(row["Grname"], wanted, wholeName))
+                {
+                    found.ImportRow(row);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Compares one stored group name with the search text, ignoring case and the
+        /// spaces around the stored name. A missing name never matches.
+        /// </summary>
+        static bool NameMatches(object value, string wanted, bool wholeName)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string name = value.ToString().Trim();
+            if (wholeName)
+            {
+                return string.Equals(name, wanted, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         
     }
 }
